The command palette's paging breaks as soon as the palette grows. The page count uses floor division, so exactly six buttons produce an empty second page and an extra index marker. The left and right arrows are hidden whenever there are two pages, so a seventh button can never be reached. Which buttons land on which page depends on dictionary enumeration order. Large or negative page offsets can leave the index out of range, which blanks the whole palette. Paging should be correct for any number of buttons, follow a fixed order, and hide unused optional buttons.

The palette today is a Dictionary<GameObject, APICommand> called _commands, and it does two jobs. GetPatternAPICommand uses it to turn the pressed object into a command. Refresh enumerates it to decide which buttons belong to the current page. The lookup job is fine for a dictionary. The paging job is not: Refresh counts entries in foreach order and compares the running count with start and end, so the page a button lands on depends on enumeration order. A Dictionary does not promise that order, and removals would visibly break it. The comment on the field says paging walks the dictionary "in the order Start adds them", which assumes something the type does not guarantee.

The page count is worse. Start computes _maxPage as Mathf.FloorToInt(_commands.Count / (float)maxCount), and _maxPage is treated as the index of the last page. With maxCount 6 and six entries, 6 / 6f is 1.0, so _maxPage becomes 1. That gives two pages and two index markers from the loop that runs i from 0 to _maxPage, and page 1 is empty. The comment right above it claims five or six entries give 0, which holds for five but not for six. With seven entries the floor is still 1, which is the right last-page index, but then the arrow check `if (_maxPage <= 1)` hides Button_Left and Button_Right. So the one case that needs turning pages has no arrows. Refresh(0) shows entries 0 to 5, and the seventh entry, at count 6 and therefore above end 5, stays deactivated for good. Twelve entries give _maxPage 2, which adds a third, empty page.

Today's builds happen to avoid all of this. Start registers four movement buttons and then at most one of OpenDoor or Transforming, so there are never more than five entries, the floor is 0, and there is one page. The bug is latent, but it is waiting in the exact place the panel is designed to grow: maxCount, the index markers and the arrow buttons all exist only for multi-page palettes.

Refresh has its own problem with wrapping. It adds the offset and then wraps once. Above _maxPage it applies `%= _maxPage + 1`, which is fine for any positive value. Below zero it adds `_maxPage + 1` only once. With _maxPage 1 and an offset of -3 from page 0, the index becomes -3 + 2 = -1 and stays negative. Start becomes -6 and end becomes -1, every count is above end, and every palette button is switched off. The arrow handlers probably only pass 1 and -1, but Refresh is public and nothing keeps a caller from passing more.

I want the paging to rest on its own ordered structure: a List<GameObject> named _palette that holds the palette objects in registration order. _commands stays as it is for GetPatternAPICommand, with the same keys and values, so lookups by eventData.pointerPress still return the same commands. To keep the two from drifting apart, every registration goes through one private helper, AddPaletteEntry(Button, APICommand), which adds to both. The four movement buttons and the OpenDoor or Transforming button in the switch all use it. Registration order is unchanged, so page 0 still shows the same five buttons.

I could instead keep the dictionary and switch to an OrderedDictionary or sort by sibling index. The first loses the generic typing that TryGetValue depends on. The second ties paging to the hierarchy layout, which the palette's layout group may reorder or which may not match the intended order. A plain list alongside the map is the smallest structure that says exactly what paging needs.

For the page count I use ceiling division in a small static helper, GetPageCount, which computes (entryCount + maxCount - 1) / maxCount. It returns 1 for an empty palette so page 0 always exists, and it guarantees the modulo in Refresh never divides by zero. Start then sets _maxPage to pageCount - 1, which keeps the field's meaning as the last page index, and builds exactly pageCount markers. The arrows get set explicitly to `pageCount > 1`. They are hidden for one page, as today, and now shown when there is something to turn to. Before, Start only ever hid them. Now it also activates them when two or more pages exist, so the panel no longer depends on their scene state for that case.

Refresh gets a true modulo, ((index + offset) % n + n) % n with n = _maxPage + 1, which lands in range for any offset in either direction. It walks _palette by index and compares each position with start and end, where end is start + maxCount - 1, the same range as before. The active state changes only when it differs, in the same style SetPauseEnable uses with activeSelf. If Refresh runs before Start, _maxPage is still 0, n is 1 and the list is empty, so nothing breaks.

A neighbouring gap sits in the switch. It only names Voice, Bluetooth and Transforming. For any other value of GlobalVariable.versionType, Button_OpenDoor and Button_Transforming keep whatever active state the scene gave them, yet neither is registered. A button left visible that way would sit outside paging, and pressing it would make GetPatternAPICommand return the enum's default. A default case that hides both keeps the palette equal to the registered entries. For the three named versions nothing changes.

Some worked values. With six entries the present code gives _maxPage 1, two markers, hidden arrows and an empty second page. The new code gives pageCount 1, _maxPage 0, one marker and hidden arrows. With seven entries the present code shows entries 0 to 5 and strands the seventh behind hidden arrows. The new code gives pageCount 2 and visible arrows, and Refresh(1) moves to page 1, where start is 6 and end is 11, so the seventh entry appears and the first six hide. Refresh(-3) from page 0 with two pages now gives ((0 - 3) % 2 + 2) % 2 = 1 instead of -1.

Several comments become false and have to be corrected. The header says Start builds both lookup tables and sizes the pages, and it should also mention the palette order. The maxCount summary says Refresh picks entries of _commands. The _commands summary says paging walks the dictionary. The floor-division comment and the "at most two pages" comment in Start are wrong. The wrapping and page-range comments in Refresh also need rewording. _maxPage and _indexPage get summaries that state their ranges.

For callers, AddInstruction, UpdateState, ResetAll, SetPauseEnable and GetPatternAPICommand keep their signatures and behaviour. Refresh keeps its signature and gives the same result for the offsets 1, -1 and 0 that the arrows and Start use. The only differences a user would notice come with six or more palette entries or an unnamed version type, which is what the change is for.

A test should pin GetPageCount for 0, 1, 5, 6, 7, 12 and 13 entries, expecting 1, 1, 1, 1, 2, 2 and 3. It should check that Refresh with offsets of 1, -1, 3 and -3 always leaves the index between 0 and _maxPage. With seven registered buttons it should check that exactly the seventh is active on page 1 and the first six on page 0. It should also check that both arrows are active only when there is more than one page.

@@ -1,7 +1,8 @@
 /*
  * Drives a command-sequence panel. Palette buttons map to commands, and each chosen command is
  * shown as a cloned step button in a vertical list. Start must run first: it builds both lookup
- * tables, adds the open-door or transforming button depending on the version type, and sizes the
+ * tables and the ordered palette list, adds the open-door or transforming button depending on the
+ * version type (hiding both for any other version), and sizes the
  * palette pages before calling Refresh. AddInstruction appends steps to the shared _selected list.
  * UpdateState and ResetAll read that list to move the arrow, lock finished steps, and swap the
  * Pause and Confirm buttons.
@@ -16,7 +17,7 @@
 public class UI_Pattern : BasePanel
 {
     /// <summary>
-    /// Number of palette buttons shown per page; Refresh uses it to pick which entries of _commands
+    /// Number of palette buttons shown per page; Refresh uses it to pick which entries of _palette
     /// are active.
     /// </summary>
     public const int maxCount = 6;
@@ -42,12 +43,24 @@
     public Button Button_Resetting;
     public Image Image_Selection_Arror;
 
+    /// <summary>
+    /// Index of the last palette page; a palette that fits on one page has 0 here.
+    /// </summary>
     private int _maxPage;
+    /// <summary>
+    /// Page currently shown, always between 0 and _maxPage.
+    /// </summary>
     private int _indexPage;
 
     /// <summary>
-    /// Palette button object to the command it issues, in the order Start adds them; paging walks
-    /// this dictionary.
+    /// Palette button objects in the order Start registers them. Paging walks this list, because a
+    /// dictionary does not promise any enumeration order.
+    /// </summary>
+    private List<GameObject> _palette = new List<GameObject>();
+
+    /// <summary>
+    /// Palette button object to the command it issues; GetPatternAPICommand looks commands up here,
+    /// while paging walks _palette.
     /// </summary>
     private Dictionary<GameObject, APICommand> _commands = new Dictionary<GameObject, APICommand>();
     /// <summary>
@@ -79,10 +92,10 @@
         _commandObjects.Add(APICommand.Transforming, Selection_Transform);
         _commandObjects.Add(APICommand.OpenDoor, Selection_OpenDoor);
 
-        _commands.Add(Button_Forward.gameObject, APICommand.Forward);
-        _commands.Add(Button_Backward.gameObject, APICommand.Backward);
-        _commands.Add(Button_ForwardLeft.gameObject, APICommand.ForwardLeft);
-        _commands.Add(Button_ForwardRight.gameObject, APICommand.ForwardRight);
+        AddPaletteEntry(Button_Forward, APICommand.Forward);
+        AddPaletteEntry(Button_Backward, APICommand.Backward);
+        AddPaletteEntry(Button_ForwardLeft, APICommand.ForwardLeft);
+        AddPaletteEntry(Button_ForwardRight, APICommand.ForwardRight);
 
         // Reset stays disabled until AddInstruction adds a first step.
         EventTriggerListener.SetInteractable(Button_Resetting.gameObject, typeof(Button), false);
@@ -91,34 +104,38 @@
         {
             case CarType.Voice:
                 Button_OpenDoor.gameObject.SetActive(true);
-                _commands.Add(Button_OpenDoor.gameObject, APICommand.OpenDoor);
+                AddPaletteEntry(Button_OpenDoor, APICommand.OpenDoor);
                 Button_Transforming.gameObject.SetActive(false);
                 break;
             case CarType.Bluetooth:
             case CarType.Transforming:
                 Button_Transforming.gameObject.SetActive(true);
-                _commands.Add(Button_Transforming.gameObject, APICommand.Transforming);
+                AddPaletteEntry(Button_Transforming, APICommand.Transforming);
                 Button_OpenDoor.gameObject.SetActive(false);
                 break;
+            default:
+                // Neither optional button is registered, so neither may stay visible outside the
+                // paging.
+                Button_OpenDoor.gameObject.SetActive(false);
+                Button_Transforming.gameObject.SetActive(false);
+                break;
         }
 
         SetPauseEnable(false);
 
-        // Floor division: with five or six palette entries this gives 0, so there is one page
-        // numbered 0; seven entries would give 1.
-        _maxPage = Mathf.FloorToInt(_commands.Count / (float)maxCount);
+        // Ceiling division: one to six palette entries fill a single page numbered 0, seven to
+        // twelve entries fill pages 0 and 1.
+        int pageCount = GetPageCount(_palette.Count);
+        _maxPage = pageCount - 1;
         _indexPage = 0;
 
-        // With at most two pages, the left and right arrows are hidden.
-        if (_maxPage <= 1)
-        {
-            //不显示
-            Button_Left.gameObject.SetActive(false);
-            Button_Right.gameObject.SetActive(false);
-        }
-
-        // Adds one index marker per page, which is _maxPage + 1 markers.
-        for (int i= 0;i<= _maxPage;i++)
+        // The left and right arrows are only shown when there is another page to turn to.
+        bool showArrows = pageCount > 1;
+        Button_Left.gameObject.SetActive(showArrows);
+        Button_Right.gameObject.SetActive(showArrows);
+
+        // Adds one index marker per page.
+        for (int i = 0; i < pageCount; i++)
         {
             LayoutGroup_Index.AddChild();
         }
@@ -141,35 +158,46 @@
     /// <param name="offsetPage"></param>
     public void Refresh(int offsetPage)
     {
-        // Wraps the page index once in either direction. With _maxPage 1, index 2 becomes 2 % 2 =
-        // 0, and index -1 becomes -1 + 2 = 1.
-        _indexPage += offsetPage;
-        if(_indexPage > _maxPage)
-        {
-            _indexPage %= _maxPage + 1;
-        }
-        else if(_indexPage < 0)
-        {
-            _indexPage += _maxPage + 1;
-        }
-
-        // Page 1 covers entries 6 through 11 in the dictionary's enumeration order; every other
-        // entry is deactivated.
+        // Wraps the page index for any offset in either direction. With _maxPage 1, index 2
+        // becomes 0, index -1 becomes 1, and index -3 becomes 1 as well.
+        int pageCount = _maxPage + 1;
+        _indexPage = ((_indexPage + offsetPage) % pageCount + pageCount) % pageCount;
+
+        // Page 1 covers entries 6 through 11 in registration order; every other entry is
+        // deactivated.
         int start = maxCount * _indexPage;
-        int end = maxCount * (_indexPage + 1) - 1;
-        int count = 0;
-        foreach (var item in _commands)
-        {
-            if(count < start || count > end)
-            {
-                item.Key.gameObject.SetActive(false);
-            }
-            else
-            {
-                item.Key.gameObject.SetActive(true);
-            }
-            count++;
-        }
+        int end = start + maxCount - 1;
+        for (int i = 0; i < _palette.Count; i++)
+        {
+            bool onPage = i >= start && i <= end;
+            if (_palette[i].activeSelf != onPage)
+            {
+                _palette[i].SetActive(onPage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given number of palette entries. An empty palette still has
+    /// one page, so page 0 always exists and Refresh never wraps by zero.
+    /// </summary>
+    private static int GetPageCount(int entryCount)
+    {
+        if (entryCount <= 0)
+        {
+            return 1;
+        }
+        return (entryCount + maxCount - 1) / maxCount;
+    }
+
+    /// <summary>
+    /// Registers a palette button: its object is mapped to the command for lookups and appended to
+    /// the page order.
+    /// </summary>
+    private void AddPaletteEntry(Button button, APICommand command)
+    {
+        _commands.Add(button.gameObject, command);
+        _palette.Add(button.gameObject);
     }
 
     /// <summary>
